Applying or rejecting one hunk should change only the lines that hunk names. Today the whole file is normalised on the way through: one CRLF turns every line ending into CRLF, blank lines at the end collapse, a missing final newline is supplied, and a byte order mark or UTF-16 encoding is lost. Users then see unrelated changes in version control, and a rejected chunk does not bring the old file back. Keep everything outside the hunk's added and removed lines as it was. "No newline at end of file" markers may stay ignored; the file's own ending wins.

RewriteAsync treats the file as an abstract list of strings. It reads the text, decides on one newline for everything, folds CRLF to LF, trims all trailing newlines, splits, swaps the matched run, then joins the list and puts one newline at the end. Every fact about the original that does not fit into that list is gone by the time of the write, so a hunk that touches one line can alter every line of the file.

The cause is therefore loss at reading time, not a wrong choice at writing time. Once the endings are folded and the tail is trimmed, no cleverness in the final join can recover them. The encoding goes the same way: ReadAllTextAsync honours a byte order mark when it decodes, but it returns only a string, and WriteAllTextAsync without an encoding argument writes UTF-8 with no mark. A UTF-16 file comes back as UTF-8.

A small example shows the first problem. Take a file holding "a\r\nb\nc" and a hunk headed "@@ -2 +2 @@" that deletes b and adds B. The text contains a CRLF, so the chosen newline is CRLF, the list becomes a, B, c, and the file is written as "a\r\nB\r\nc\r\n". One line was meant to change; the ending of B and the end of the file change as well. I want "a\r\nB\nc" instead.

I could keep the single newline and pick it by majority, or record only whether the file ended with a newline. Both are smaller, yet both still rewrite mixed files, and neither keeps several blank lines at the end. Carrying each line's own ending next to its content solves all three cases at once, because an untouched line is then simply written back with what it was read with. So I split the text into pairs of content and ending, with an empty ending for a last line that has no newline.

Matching must not become stricter through this. The comparison with the hunk still uses content alone, and the splitter strips "\r\n" or "\n" just as the folding does, so a CRLF file still matches a hunk whose content has no carriage return. What does differ is that trailing blank lines now take part in the search. A hunk whose context includes them can match where the trimmed list has nothing to compare, and an insertion aimed past the end lands after them.

The swap itself has to change too. Inserting the hunk's "after" list would replace context lines by copies with no ending of their own. I walk the hunk along the matched lines instead: a context line puts the file's own line into the result, a removed line is passed over, and an added line is built from the hunk. The order of contents is what the "after" list gives today, so only the endings differ.

An added line needs an ending from somewhere, and its neighbours are the best evidence. When applying, the line it replaces normally stands just before it in the hunk, so the last ending passed in the walk is right. Before anything is passed, the nearest ending above the match is used, then the nearest from the match onwards, and a plain "\n" if the file has none.

Reverting turns that order round. The deleted line that must come back precedes the added line that must go, so looking backwards would take the ending of the context above. In the example, b would return with the CRLF of a. For a revert I therefore look at the file line still ahead first. Starting from "a\r\nB\nc", the line ahead is B with "\n", b gets "\n", and the result is "a\r\nb\nc" again, exactly the original text.

The end of the file needs one explicit rule. If the file's last line has no newline before the swap, the last line afterwards has none either, and a line that used to be last but no longer is gets the nearby ending. With "a\nb" and a hunk that keeps b and adds c, the present code writes "a\nb\nc\n"; the new code writes "a\nb\nc", and rejecting it gives "a\nb" back. A new or empty file still ends up with a final newline.

There is a corner in that rule. If removing the last line leaves an empty line at the end, stripping its newline would make that line vanish, since an empty line with no ending cannot be told from no line at all. A later revert would then look for a context line that is not there. I keep the newline in that case, which means such a file gains a final newline on the round trip, but the chunk can still be rejected.

The parser skips the "\ No newline at end of file" marker and records nothing about it in the chunk. Honouring it would mean carrying it in the chunk model, which other code probably uses. I leave it ignored and say so in the comment. The visible consequence is that a hunk whose sole purpose is to add a final newline, which works today because one is always added, now leaves the file's end alone.

For the encoding, I read through a StreamReader that starts from UTF-8 without a mark and detects marks. Its CurrentEncoding after the read is the plain encoding when there was no mark and the detected one otherwise, and passing it to WriteAllTextAsync puts the same mark back. Starting from Encoding.UTF8 would be wrong, because that encoding emits a mark and every plain file would acquire one. Newly created files stay UTF-8 without a mark.

Some limits remain. Once a chunk has removed every line, an empty file no longer tells which endings it had, so a revert falls back to "\n". Nor do I touch the search range, whose count goes negative when a hunk's old side is at least two lines longer than the file; that is a separate fault with its own answer. The existing test applies a parsed chunk, expects a second application to fail, and then rejects the first; content matching keeps that sequence meaningful.

Tests should compare bytes, not strings, since a decoded string hides the mark. I would pin down the mixed-ending example in both directions, the unterminated file with an appended line, and a file "a\n\n\n" where replacing a by A must give "A\n\n\n" and not "A\n". A UTF-8 file with a mark and a UTF-16 file should each keep their encoding through apply and reject. A pure LF file that ends with a single newline should come out as it does now.

@@ -4,8 +4,11 @@
  * numbers taken from its header. ApplyDiffChunkAsync and RejectDiffChunkAsync both go through
  * RewriteAsync. It swaps one side of the hunk for the other at the matching run of lines nearest
  * the header's position. The IsApplied and IsRejected flags change only after the file write
- * succeeds.
+ * succeeds. Everything the hunk does not add or remove is written back as it was read: the ending
+ * of each line, blank lines at the end, a missing final newline and the encoding with its byte
+ * order mark.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Lorlato.Core.Interfaces;
 using Lorlato.Core.Models;
@@ -24,6 +27,16 @@
     /// </summary>
     [GeneratedRegex(@"^@@ -(\d+)(?:,(\d+))? \+(\d+)(?:,(\d+))? @@")]
     private static partial Regex HunkHeader();
+
+    /// <summary>
+    /// Used for new files and for files without a byte order mark; it writes no mark itself.
+    /// </summary>
+    private static readonly Encoding PlainUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+    /// <summary>
+    /// One line of a file. Ending is "\r\n", "\n" or, for a last line without a newline, empty.
+    /// </summary>
+    private readonly record struct FileLine(string Content, string Ending);
 
     public List<UnifiedDiffChunk> ParseDiffs(string text, string defaultWorkspaceRoot = "")
     {
@@ -68,7 +81,8 @@
                     break;
                 }
 
-                // "\ No newline at end of file" markers are skipped and not counted.
+                // "\ No newline at end of file" markers are skipped and not counted. RewriteAsync
+                // goes by the end of the file itself instead.
                 if (line.StartsWith('\\'))
                     continue;
 
@@ -119,22 +133,21 @@
 
     /// <summary>
     /// Replaces the hunk's lines without <paramref name="adds"/> by its lines without
-    /// <paramref name="removes"/>, at the match nearest the hunk's line number.
+    /// <paramref name="removes"/>, at the match nearest the hunk's line number. Context lines and
+    /// all lines outside the hunk keep their own endings, and the file keeps its encoding.
     /// </summary>
     private static async Task<bool> RewriteAsync(string path, UnifiedDiffChunk chunk, DiffLineType removes, DiffLineType adds, CancellationToken cancellationToken)
     {
         // A missing file reads as empty, but only a hunk with nothing to remove or keep may create
         // it.
         var exists = File.Exists(path);
-        var text = exists ? await File.ReadAllTextAsync(path, cancellationToken) : string.Empty;
-        // Any CRLF in the file makes the whole rewrite use CRLF.
-        var newline = text.Contains("\r\n") ? "\r\n" : "\n";
-        // Trailing newlines are dropped here and one is added back on write.
-        var lines = text.Length == 0 ? [] : text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n').ToList();
-        // When applying, "before" is context plus deletions and "after" is context plus additions;
-        // reverting swaps the two roles.
+        var (text, encoding) = exists ? await ReadAsync(path, cancellationToken) : (string.Empty, PlainUtf8);
+        var lines = SplitLines(text);
+        // A file that ends without a newline stays that way; a new or empty file gets one.
+        var unterminated = lines.Count > 0 && lines[^1].Ending.Length == 0;
+        // When applying, "before" is context plus deletions; when reverting, it is context plus
+        // additions.
         var before = chunk.Lines.Where(l => l.Type != adds).Select(l => l.Content).ToList();
-        var after = chunk.Lines.Where(l => l.Type != removes).Select(l => l.Content).ToList();
         if (!exists && before.Count > 0)
             return false;
 
@@ -145,18 +158,41 @@
         // hint of 9, the distances are 7 and 6, so 15 is chosen; equal distances keep the earlier
         // match. An empty "before" matches everywhere, so pure insertions go at the hint.
         var at = Enumerable.Range(0, lines.Count - before.Count + 1)
-            .Where(start => lines.Skip(start).Take(before.Count).SequenceEqual(before))
+            .Where(start => lines.Skip(start).Take(before.Count).Select(l => l.Content).SequenceEqual(before))
             .OrderBy(start => Math.Abs(start - hint))
             .DefaultIfEmpty(-1)
             .First();
         if (at < 0)
             return false;
 
+        // The ending for added lines: the nearest one above the match, else the nearest from the
+        // match onwards. The walk below moves it along with the lines it passes.
+        var ending = lines.Take(at).Reverse().Concat(lines.Skip(at)).Select(l => l.Ending).FirstOrDefault(e => e.Length > 0) ?? "\n";
+        var replacement = new List<FileLine>();
+        var next = at;
+        foreach (var line in chunk.Lines)
+        {
+            if (line.Type == adds)
+            {
+                // Deletions come before additions in a hunk, so in a revert the line being
+                // replaced is still ahead, while in an apply it has just been passed.
+                var ahead = adds == DiffLineType.Deletion && next < lines.Count ? lines[next].Ending : string.Empty;
+                replacement.Add(new FileLine(line.Content, ahead.Length > 0 ? ahead : ending));
+                continue;
+            }
+
+            var current = lines[next++];
+            if (current.Ending.Length > 0)
+                ending = current.Ending;
+            if (line.Type != removes)
+                replacement.Add(current);
+        }
+
         lines.RemoveRange(at, before.Count);
-        lines.InsertRange(at, after);
+        lines.InsertRange(at, replacement);
         // Creates the parent folder for a new file.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        await File.WriteAllTextAsync(path, string.Join(newline, lines) + (lines.Count > 0 ? newline : string.Empty), cancellationToken);
+        await File.WriteAllTextAsync(path, JoinLines(lines, unterminated, ending), encoding, cancellationToken);
         return true;
     }
 
@@ -165,6 +201,48 @@
     /// </summary>
     private static int Count(Match header, int group) =>
         !header.Success ? 0 : header.Groups[group].Success ? int.Parse(header.Groups[group].Value) : 1;
+
+    /// <summary>
+    /// Reads the text together with the encoding that writes the same byte order mark, or none.
+    /// </summary>
+    private static async Task<(string Text, Encoding Encoding)> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        using var reader = new StreamReader(path, PlainUtf8, detectEncodingFromByteOrderMarks: true);
+        var text = await reader.ReadToEndAsync(cancellationToken);
+        // CurrentEncoding is only reliable after the first read.
+        return (text, reader.CurrentEncoding);
+    }
+
+    private static List<FileLine> SplitLines(string text)
+    {
+        var lines = new List<FileLine>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var feed = text.IndexOf('\n', start);
+            if (feed < 0)
+            {
+                lines.Add(new FileLine(text[start..], string.Empty));
+                break;
+            }
+
+            var end = feed > start && text[feed - 1] == '\r' ? feed - 1 : feed;
+            lines.Add(new FileLine(text[start..end], text[end..(feed + 1)]));
+            start = feed + 1;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Joins the lines with their own endings. <paramref name="ending"/> serves a line that was last
+    /// without a newline and no longer is.
+    /// </summary>
+    private static string JoinLines(List<FileLine> lines, bool unterminated, string ending) =>
+        // An empty last line keeps its newline, since without one it would vanish from the file.
+        string.Concat(lines.Select((l, i) => unterminated && i == lines.Count - 1 && l.Content.Length > 0
+            ? l.Content
+            : l.Content + (l.Ending.Length > 0 ? l.Ending : ending)));
 
     private static string? FilePath(string line)
     {
